Sending a tracking event does more work than its content needs. Reporting an event that carries only a user id builds a whole dictionary and runs it through the general JSON serializer, and events with a handful of simple values take the same general route. This happens during play, on registration, tutorial and quest moments, so the garbage it leaves can show up as hitches on weak devices. Please make building these small payloads cheap in time and allocations. The text handed to the native side must stay exactly the same, and unusual values must keep working.

AppsFlyerTrackEventWithUserId creates a Dictionary, adds one entry under TrackingKeys.CONTENT_ID, and passes the map to MiniJSON.Json.Serialize to get a string. The payload always has the same shape: one fixed key and one id. Everything but the id is known before the program starts, yet each call allocates a map with its internal arrays, and whatever working objects the serializer needs on top.

The public AppsFlyerTrackEvent that takes a dictionary has a milder form of the same problem. The caller already owns the map, so that part cannot be saved, but every call still goes through the general serializer. That serializer has to cope with nested maps, lists and any kind of object, and it probably sets up a fresh builder on each call. An event payload is usually a few short texts and whole numbers, which need none of that.

The cost per event is modest, and I do not want to oversell it. It matters because of when it falls due: the callers I know of report the end of the tutorial, the end of the newbie quest, registration and the start of an event, which are moments when the game is probably busy with views and animation as well. Short-lived garbage at such a point brings the next collection closer, and a collection is what a player notices as a hitch.

For the user event I join two constants around the id. UserPayloadStart is composed from TrackingKeys.CONTENT_ID at compile time, so the key still has a single definition and cannot drift from the one used on the slower route. A three-part concatenation allocates just the resulting string, which has to exist anyway because the native call takes a string. A builder would gain nothing here.

For the dictionary event I write the text in a small method, FlatPayload, that understands strings, int, long and bool, and gives null for anything else. The caller then falls back to MiniJSON.Json.Serialize through the ?? operator. I considered handling float and double too, but how a serializer prints those depends on its rounding format and culture, and I would be guessing at the exact characters. Whole numbers and flags have one obvious spelling, so I stop there.

The real danger is escaping. An id containing a quotation mark or a backslash, pasted between quotes, would give broken JSON. IsPlainText therefore accepts only characters from space to tilde, and also refuses the quotation mark, the backslash and the slash. The slash is legal unescaped, but some serializers escape it, and refusing it costs only the slower route for a rare value. Anything refused goes to the serializer, so no second set of escape rules has to be maintained.

Null needs the same care. Today a null id is added to the map as a value and the serializer decides how to write it; IsPlainText answers false for null, so that stays as it is. A null map is also passed straight to the serializer today, and looping over it would throw instead, so FlatPayload returns null first and the serializer still receives it. A null value inside a map is neither plain text nor a number nor a flag, so it falls back as well.

Two inputs make this concrete. For the id "12345" the present code builds a one-entry map and serializes it, giving an object whose only member is the content id key with the value "12345"; the new code yields the same text from one concatenation. For a map with stage set to "boss" and level set to 3, the present code serializes it, most likely to {"stage":"boss","level":3}, and FlatPayload writes precisely those characters. If level were 2.5 instead, FlatPayload would give up at that entry and the serializer would produce the whole text as it does now.

The one assumption I rest on is that the serializer writes compact JSON, with no blank after a colon or comma, and follows the map's enumeration order. That is the usual behaviour of MiniJSON, but its source still has to be checked against the copy in the project, because the wanted outcome is identical text and not merely equivalent JSON.

The builder is kept between calls so that its buffer is paid for once. A plain static one would be unsafe if two threads reported events together, and these are public static methods that do not state a threading rule. Marking the field ThreadStatic gives each thread its own builder without a lock. Such a field must not rely on an initializer, which runs for just one thread, so it is created on first use. Leaving early can leave half a payload in it, which is harmless because the length is set to zero at the start of each use.

I leave the two delivery calls alone. Both the iOS import and AndroidInterface.Instance.TrackAppsFlyer receive the event name and text as before, and the signatures of the public methods do not move, so callers notice nothing. I also leave Campaign alone: it asks the Android side again while its cached value is empty, which looks wasteful, but attribution data may well arrive late, and remembering an empty answer could hide it.

A test should compare the new text with the serializer's output character by character. For ids it should cover digits, an empty string, null, a quotation mark, a backslash, a slash and a non-ASCII letter. For maps it should cover an empty map, several entries in order, negative numbers, both flags, a null value, a nested map and a fraction. One more case should send a map that falls back halfway and then a simple one, to pin down that nothing of the first leaks into the second.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public partial class AppsFlyerTracking
@@ -18,6 +19,14 @@
 
     public static string _cacheMediasource = null;
     public static string _cacheCampaign;
+
+    // What stands around the user's id in the payload of an event that carries only the user.
+    private const string UserPayloadStart = "{\"" + TrackingKeys.CONTENT_ID + "\":\"";
+    private const string UserPayloadEnd = "\"}";
+
+    // Reused for every flat payload; one per thread, created on first use.
+    [ThreadStatic]
+    private static StringBuilder _payloadBuilder;
     
     public static void AppsFlyerSetCustomerUserId(string customerUserId)
     {
@@ -30,6 +39,13 @@
 
     public static void AppsFlyerTrackEventWithUserId(string eventName, string userId)
     {
+        if (IsPlainText(userId))
+        {
+            AppsFlyerTrackEvent(eventName, UserPayloadStart + userId + UserPayloadEnd);
+            return;
+        }
+
+        // Null, or characters that may need escaping: leave those to the serializer.
         Dictionary<string, object> values = new Dictionary<string, object>();
         values.Add(TrackingKeys.CONTENT_ID, userId);
         AppsFlyerTrackEvent(eventName, MiniJSON.Json.Serialize(values));
@@ -45,7 +61,7 @@
 
     public static void AppsFlyerTrackEvent(string eventName, Dictionary<string, object> values)
     {
-        AppsFlyerTrackEvent(eventName, MiniJSON.Json.Serialize(values));
+        AppsFlyerTrackEvent(eventName, FlatPayload(values) ?? MiniJSON.Json.Serialize(values));
     }
 
     private static void AppsFlyerTrackEvent(string eventName, string eventValues)
@@ -54,6 +70,41 @@
 			appsFlyerTrackEvent (eventName, eventValues);
 #endif
         AndroidInterface.Instance.TrackAppsFlyer(eventName, eventValues);
+    }
+
+    /// <summary>
+    /// Writes a map of plain texts, whole numbers and flags as JSON, in the map's own order.
+    /// Returns null when the map is null or holds anything else, which the serializer has to handle.
+    /// </summary>
+    private static string FlatPayload(Dictionary<string, object> values)
+    {
+        if (values == null)
+        {
+            return null;
+        }
+        if (_payloadBuilder == null)
+        {
+            _payloadBuilder = new StringBuilder(256);
+        }
+
+        StringBuilder builder = _payloadBuilder;
+        builder.Length = 0;
+        builder.Append('{');
+        foreach (KeyValuePair<string, object> pair in values)
+        {
+            if (!IsPlainText(pair.Key)) return null;
+
+            if (builder.Length > 1) builder.Append(',');
+            builder.Append('"').Append(pair.Key).Append("\":");
+
+            string text = pair.Value as string;
+            if (IsPlainText(text)) builder.Append('"').Append(text).Append('"');
+            else if (pair.Value is int) builder.Append((int)pair.Value);
+            else if (pair.Value is long) builder.Append((long)pair.Value);
+            else if (pair.Value is bool) builder.Append((bool)pair.Value ? "true" : "false");
+            else return null;
+        }
+        return builder.Append('}').ToString();
     }
     
     public static string MediaSource()
@@ -71,6 +122,26 @@
             _cacheCampaign = AndroidInterface.Instance.GetCampaignAFL();
         }
         return _cacheCampaign;
+    }
+
+    /// <summary>
+    /// True when the text can stand between JSON quotes just as it is, with nothing to escape.
+    /// </summary>
+    private static bool IsPlainText(string text)
+    {
+        if (text == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c < ' ' || c > '~' || c == '"' || c == '\\' || c == '/')
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
 
